Every gas explosion runs on the same clock: the wait before it starts affecting what it touches is always 12 ticks, and the active time always comes from the global parameters. A small leak and a large blast therefore cannot differ, and changing the global value changes all of them at once. Let the code that creates an explosion choose its own wait, its own active time, or both, with zero accepted as a real value. Anything left unchosen keeps today's value, and explosions created the way they are now must behave exactly as before.

An explosion gets its two clocks in Init. It calls End and BorraVars, sets m_uTimer from GetPorIndice_Int_TICKS_EXPLOSION_GAS and sets m_uTimerAntesDeMandarMensaje from the private constant TIEMPO_HASTA_MANDAR_MENSAJES, which is 12. The class summary says what they mean: the delay is counted down first, then the explosion timer, and collisions only forward their message between those two points. Together these numbers decide when the gas begins to matter and for how long.

Neither number can be influenced for a single explosion. The only constructor is empty and takes nothing, both timer fields are private, and Init assigns both unconditionally. Even a value placed in them earlier would be lost there. Somebody who wants a longer cloud has only the global parameter, which every explosion reads, and the delay cannot be moved at all without changing the constant for everyone.

The timings belong to the moment of creation, so I want a second constructor that takes them. The alternative suggested by the fields is a setter that writes the timers directly, but that would work only after Init and would let a caller rewind an explosion already in progress. Passing the values at construction and holding them in readonly fields leaves Init as the one place that starts the clocks, and calling Init again on the same object gives the same chosen timings again.

Each value should be optional by itself. A caller who only cares about the active time should not have to know the private 12 and repeat it, so both parameters are nullable and null means the usual value. I don't want zero to play that role, because zero is meaningful on both sides: no delay means the gas acts straight after Init, and no active time means it never forwards a message. With the null-coalescing operator in Init, zero survives as a choice and only null falls back.

The fallback has to stay inside Init. Reading the global parameter in the constructor would be shorter, but it would move the read to an earlier moment, when the parameters may not be loaded yet or may still change. The existing parameterless constructor simply passes two nulls on. RegistroCompor builds the component with new CComporExplosionGas(), so that call still compiles and still ends up with 12 and the global value.

Suppose the global parameter is 40. Today any explosion leaves the assignments in Init with a delay of 12 and a timer of 40, whatever its creator had in mind. With the new constructor, null and 5 give a delay of 12 and a timer of 5, while 0 and 5 give a delay of 0 and a timer of 5. Null and null give 12 and 40, the same as the parameterless form.

Saved games need no new data. The summary states that both timers are saved and that a loaded explosion resumes where it stopped, so the remaining ticks already carry the effect of a custom choice. The chosen values themselves are not stored; they would matter only if a loaded component went through Init once more, and it would then start with the usual timings. The HUMO_GAS effect spawned by Attach is not tied to these values here, so a much longer explosion probably outlasts its smoke; whether that looks acceptable has to be checked in play. The summary also calls the delay fixed, which stops being true and needs rewording.

A test should pin the parameterless form first: after Init, the delay is 12 and the timer equals the global parameter. It should then cover each value given alone, both given together, and zero in each position, since confusing zero with null is the easiest mistake to make here. A second Init on the same custom explosion should restore its chosen timings.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a short-lived gas explosion bicho. Attach marks its type and spawns a HUMO_GAS effect at
-/// its position. Run then counts down a fixed 12-tick delay, then the explosion timer from the
-/// global parameters, and finally asks the world to remove the bicho. Dynamic collisions forward
+/// its position. Run then counts down a delay, then the explosion timer, and finally asks the
+/// world to remove the bicho. The delay is 12 ticks and the explosion timer comes from the global
+/// parameters, unless the creator chose other values in the constructor. Dynamic collisions forward
 /// message 257 to the colliding bicho only after the delay and while the explosion timer is
 /// non-zero. Both timers are saved, so a loaded explosion resumes where it stopped.
 /// </summary>
@@ -9,20 +10,46 @@
 {
     private const uint TIEMPO_HASTA_MANDAR_MENSAJES = 12u;
 
+    // Timings chosen by the creator of this explosion; null means the usual value. They are only
+    // read in Init, which starts both timers, and are not part of the saved data: the timers are.
+    private readonly uint? m_uRetardoPropio;
+
+    private readonly uint? m_uDuracionPropia;
+
     private uint m_uTimer;
 
     private uint m_uTimerAntesDeMandarMensaje;
 
     public CComporExplosionGas()
+        : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// Creates an explosion with its own timings, counted in ticks. They take effect in Init.
+    /// </summary>
+    /// <param name="uRetardo">
+    /// Delay before collisions start to send messages. 0 lets them do so straight after Init;
+    /// null keeps the usual delay.
+    /// </param>
+    /// <param name="uDuracion">
+    /// Time during which collisions send messages once the delay is over. 0 means that they never
+    /// do; null keeps the value from the global parameters.
+    /// </param>
+    public CComporExplosionGas(uint? uRetardo, uint? uDuracion)
+    {
+        this.m_uRetardoPropio = uRetardo;
+        this.m_uDuracionPropia = uDuracion;
     }
 
     public override int Init(CMsb pMsb)
     {
         this.End();
         this.BorraVars();
-        this.m_uTimer = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_GAS;
-        this.m_uTimerAntesDeMandarMensaje = TIEMPO_HASTA_MANDAR_MENSAJES;
+        // Only null falls back to the usual value: 0 is a valid choice for both timings.
+        this.m_uTimer = this.m_uDuracionPropia
+            ?? (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_TICKS_EXPLOSION_GAS;
+        this.m_uTimerAntesDeMandarMensaje = this.m_uRetardoPropio ?? TIEMPO_HASTA_MANDAR_MENSAJES;
         return base.Init(pMsb);
     }
 
